On a first start, or after the saved layout file has been deleted, the main window opens with an empty dock panel even when plugins were found. Each discovered plugin should then show its own panel, so the application never starts blank.

LoadPluginDockContentUI builds the path to DockPanel.config next to the running executable. When that file exists, it hands dockPanel.LoadFromXml a callback that maps each persist string to the plugin whose full type name matches. When the file is missing, the method does nothing, so the panel keeps whatever it had. The main form calls this method once with its dockPanel, and a fresh installation has no saved layout yet. As a result the first start shows no plugin panels, even though the Instances scan found them.

Every plugin already knows how to present itself through ShowDockContentUI(DockPanel). The natural fallback is to call that on each entry of Instances when there is no layout file. I prefer this to writing a default DockPanel.config, because a generated file would have to guess the persist strings and dock states. It would also change a stored file that later loads depend on. Calling the plugins leaves placement to each plugin, and the saved layout still wins whenever it exists. The fallback entry fits this path well. When the scan finds nothing, Instances holds only DefaultDockContentPlugin, and showing it warns the user with "无法找到IDockContentPlugin插件". That is the right message for an empty plugin folder.

One plugin that throws while showing its panel should not stop the others. This matches how the scan discards the failure of one file and moves on, so each call gets its own empty catch. The comment that says the panel keeps its current layout becomes false and has to be rewritten. The file header should also mention the new behaviour. The callback path for an existing file stays exactly as it is.

Take two examples. With no DockPanel.config and two plugins found, the current code shows nothing, and the new code calls ShowDockContentUI on both, in list order. With no DockPanel.config and an empty plugin folder, the current code shows nothing, and the new code shows the warning box. With the file present, both versions only run LoadFromXml. A test should pin down all three cases, plus a throwing plugin followed by a working one.

@@ -3,8 +3,8 @@
  * layout from them. Instances loads each file, keeps types whose interfaces include one named
  * IDockContentPlugin and reads their static Instance property, caching the results in one list
  * guarded by syncRoot. LoadPluginDockContentUI relies on that list, mapping each saved panel entry
- * to the plugin whose full type name matches. When the scan finds nothing, a fallback entry keeps
- * the list non-empty.
+ * to the plugin whose full type name matches; without a saved layout, every plugin shows its own
+ * panel instead. When the scan finds nothing, a fallback entry keeps the list non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
         public static void LoadPluginDockContentUI(DockPanel dockPanel)
         {
             // The layout file is looked for in the folder holding the running executable; when it
-            // is missing, the dock panel keeps its current layout.
+            // is missing, each plugin shows its own panel so the first start is not empty.
             string configFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "DockPanel.config");
             if (File.Exists(configFile))
             {
@@ -127,6 +127,21 @@
                 // exactly that text. A plugin that is not an IDockContent casts to null. Reading
                 // Instances here starts the plugin scan if it has not run yet.
                 dockPanel.LoadFromXml(configFile, persistString => Instances.FirstOrDefault(p => p.GetType().FullName == persistString) as IDockContent);
+            }
+            else
+            {
+                // No saved layout yet. With no plugins found this shows only the fallback warning.
+                // A plugin that fails to show its panel is skipped so the others still appear.
+                foreach (var plugin in Instances)
+                {
+                    try
+                    {
+                        plugin.ShowDockContentUI(dockPanel);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
